Loading a scene's XML is unreliable once anything goes wrong. A parse failure only prints a console line: Errors never hears of it, and Data keeps whatever an earlier load left there. So a recording can point FilePath at a broken file and still report IsValid. A wound-healing file with missing content also stays valid even though it is flagged as invalid. Copies opened on a file count as valid whatever happens.

Every failed or rejected load should leave the recording invalid, with no frames or data from a previous file. The reason should be recorded on the recording so reports can explain why a scene was skipped.

Today the base OpenXMLDoc in TrackRecording only stores the path. Each subclass then wraps its own loader in a try/catch that prints "XML parse exception for {0}" and swallows the exception. The header comment states the consequence plainly: the catch leaves Data as it was. On a fresh object that is harmless, because Data starts null. On an object that already loaded one file and is asked to open another, it is not. FilePath moves to the new path while Data, and for wound healing also Frames and TotalFrames, still describe the old file. IsValid only checks Data != null, so it keeps returning true.

The "invalid content" branches have the same problem in a quieter form. In WoundHealingTrackRecording, Data is assigned the loader's result before the Recording and Frames checks run. If the file parses but lacks Recording, the else branch appends "Invalid or incomplete wound healing XML data." to Errors and clears Frames, but Data stays non-null. The recording therefore counts as valid. The generic chemotaxis report decides whether to skip a recording with IsValid() alone, so such a scene would be processed with null Frames. The angiogenesis branch has a milder version: its success path reads angiogenesisFile.Recording.Frames.Count, so a file without Recording throws inside the try. The exception is logged as a parse failure, yet Data still holds the half-useful object.

The third gap is IntentionallyEmptyData. The copy constructor sets it so that grouped or derived recordings count as valid without data, and nothing ever clears it. If someone opens a document on such a copy and the load fails, IsValid still says true.

I want one shared loading path in TrackRecording rather than four slightly different try/catch blocks. The base OpenXMLDoc becomes the reset point. It stores the path, clears IntentionallyEmptyData, resets a new LoadError property, sets Data to null, and calls a protected virtual ClearLoadedData hook. Every override here already calls base.OpenXMLDoc first, so putting the reset there covers them without changing their order of work. ChemotaxisTrackRecording and the CRN1 recording probably follow the same pattern and call the base first, so they should get the stale-data fix for free. That still has to be checked against their bodies.

Next comes a protected LoadXMLDoc(path, Action). It runs a delegate that assigns Data and derives whatever the subclass needs. On an exception it prints exactly the same console line as before, then calls RejectLoad with "XML parse exception for {path}: {message}". RejectLoad is the single way to mark a load unusable. It nulls Data, calls ClearLoadedData, stores the reason in LoadError and appends it to Errors through the existing appending setter. The angiogenesis and wound-healing "invalid data" branches switch from assigning Errors directly to calling RejectLoad. That keeps their existing message text in Errors and additionally makes the recording invalid.

I considered handing LoadXMLDoc a Func<string, XMLTrackingFile?> and having it assign Data itself. That would be tidy for the cytotoxicity and nuclei detector loaders, which only assign Data. But the wound-healing frame copy and the angiogenesis frame-count log currently sit inside the try, so an exception there is caught. Moving them outside the guarded region would turn a logged failure into an unhandled one. An Action keeps the whole body under the same guard, so nothing that is caught today escapes. Because the delegate is a closure over the instance, the subclass bodies keep their shape and are only re-indented into the lambda.

ClearLoadedData exists for WoundHealingTrackRecording. It owns Frames and TotalFrames, which are derived from Data and must not outlive it. Its override sets them back to null and 0. The base OpenXMLDoc calls the hook before loading, and RejectLoad calls it after a failure. That second call matters: an exception halfway through the frame loop would otherwise leave a partly filled Frames array with TotalFrames already set. NuclieDetectorTrackRecording's cellDistance and Spheroid are not derived from Data in this class, so I leave them alone.

LoadError is a read-only public string that is null after a successful load and holds the reason after a failed or rejected one. Errors cannot serve that role. It accumulates across calls and also receives messages from elsewhere, such as the confluence report's "recording had zero frames" and the wound-healing file's own ErrorMessage. So it cannot say why the most recent open failed. Each OpenXMLDoc call resets LoadError. Errors keeps its append-only behaviour, because callers already write to it.

Take a WoundHealingTrackRecording that opened a good file A with ten frames, followed by OpenXMLDoc on a malformed file B. Under the present lines the console shows the parse line and FilePath is B. Data is still A's document, Frames still holds A's ten entries, TotalFrames is 10, IsValid is true, and Errors has nothing about B. Under the new lines the console shows the same parse line. Data is null, Frames is null, TotalFrames is 0 and IsValid is false. Errors gains "XML parse exception for B: " followed by the exception message, and LoadError holds the same text.

Take a wound-healing file that parses but has no Recording element. Today Errors gains "Invalid or incomplete wound healing XML data.", Frames is null and TotalFrames is 0, but Data is the parsed object and IsValid is true. After the change Errors gains the same line, LoadError holds it, Data is null and IsValid is false. A loader that returns null without throwing still reaches that else branch as before, so its message is unchanged.

Some behaviour is deliberately kept. The success path of the wound-healing load still appends the file's ErrorMessage even when it is empty, and it still takes the smaller of TotalFrames and the Frames array length. FrameIndex is still the array position. The angiogenesis success path still logs the full path and frame count. Console texts do not change. OpenXMLDoc stays public and virtual with the same signature, so the CRN1 override still compiles. Data, Frames and TotalFrames stay public fields, so the angiogenesis and confluence reports that read or assign them are unaffected. Copy constructors still yield valid empty recordings as long as nobody opens a document on them, which appears to be how group recordings are built.

Several comments become false and need mending. The header's description of failure handling and of copies changes. The copy-constructor note that the flag makes IsValid true "regardless" changes. The cytotoxicity note that Errors is left untouched changes. The angiogenesis note gains the fact that Data is left null. The wound-healing notes about the else branch and about a parse exception keeping earlier frames now describe the opposite of what happens.

A test should open a valid wound-healing file and then a malformed one on the same object. It should assert that IsValid is false, Frames is null, TotalFrames is 0 and LoadError names the path. It should also check that Errors still contains earlier text. Another case is a file with no Recording element, which should be invalid with LoadError equal to the existing message. A third opens a bad file on a copy made with the copy constructor and expects IsValid to turn false. A successful load should leave LoadError null even after an earlier failure on the same object.

@@ -1,10 +1,12 @@
 /*
  * TrackRecording holds the metadata of one recorded scene, and each subclass overrides OpenXMLDoc
- * to load its own XML tracking format into Data. The base OpenXMLDoc only records the path. Every
- * override shown calls it first, then catches exceptions thrown by the loader and logs them to the
- * console, which leaves Data as it was. IsValid reports whether a document was loaded, except for
- * copies made by a copy constructor, which count as valid without data. SceneSettings pairs one
- * recording with loosely typed report data.
+ * to load its own XML tracking format into Data. The base OpenXMLDoc records the path and discards
+ * whatever an earlier call loaded, so a recording never holds data from a different file than
+ * FilePath names. The overrides here run their loader through LoadXMLDoc, which logs a failure to
+ * the console as before, also appends it to Errors and LoadError, and leaves Data null. IsValid
+ * reports whether a document was loaded, except for copies made by a copy constructor, which count
+ * as valid without data until a document is opened on them. SceneSettings pairs one recording with
+ * loosely typed report data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,16 @@
         public XMLTrackingFile? Data;
         private bool IntentionallyEmptyData = false;
 
+        /// <summary>
+        /// Why the most recent OpenXMLDoc call produced no usable data, or null when it succeeded or
+        /// no document has been opened. Each call resets it; the same text is also appended to Errors.
+        /// </summary>
+        public string? LoadError { get; private set; }
+
         public TrackRecording() { }
         /// <summary>
         /// Copies only calibration and treatment; names, IDs, path and Data are left unset, and the
-        /// flag makes IsValid return true regardless.
+        /// flag makes IsValid return true until OpenXMLDoc is called on the copy.
         /// </summary>
         public TrackRecording(TrackRecording rhs)
         {
@@ -69,9 +77,53 @@
             return Data != null;
         }
 
+        /// <summary>
+        /// Records the path and discards the result of any earlier call: Data becomes null,
+        /// LoadError is reset, a copy stops counting as valid without data, and subclasses drop
+        /// their derived state through ClearLoadedData. Overrides call this before loading.
+        /// </summary>
         public virtual void OpenXMLDoc(string path)
         {
             FilePath = path;
+            IntentionallyEmptyData = false;
+            LoadError = null;
+            Data = null;
+            ClearLoadedData();
+        }
+
+        /// <summary>
+        /// Drops state a subclass derives from Data. Called before each load and after a failed one.
+        /// </summary>
+        protected virtual void ClearLoadedData() { }
+
+        /// <summary>
+        /// Runs load, which is expected to assign Data and derive any further state from it. An
+        /// exception is logged to the console with the usual parse line, appended to Errors, kept
+        /// in LoadError, and leaves the recording invalid.
+        /// </summary>
+        protected void LoadXMLDoc(string path, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("XML parse exception for {0}", path);
+                RejectLoad(string.Format("XML parse exception for {0}: {1}", path, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Marks the current load as unusable: Data and derived state are cleared and the reason is
+        /// kept in LoadError and appended to Errors.
+        /// </summary>
+        protected void RejectLoad(string reason)
+        {
+            Data = null;
+            ClearLoadedData();
+            LoadError = reason;
+            Errors = reason;
         }
     }
 
@@ -82,20 +134,16 @@
         public List<ChemotaxisTrackRecording.TrackCell> makeMovieOnThisCell = new List<ChemotaxisTrackRecording.TrackCell>();
 
         /// <summary>
-        /// Parses the file with the chemotaxis XML loader; on failure only a console line is
-        /// written and Errors is left untouched.
-        /// </summary>
-        public override void OpenXMLDoc(string path)
-        {
-            base.OpenXMLDoc(path);
-            try
+        /// Parses the file with the chemotaxis XML loader; on failure a console line is written,
+        /// the reason is appended to Errors and kept in LoadError, and Data stays null.
+        /// </summary>
+        public override void OpenXMLDoc(string path)
+        {
+            base.OpenXMLDoc(path);
+            LoadXMLDoc(path, () =>
             {
                 Data = XMLChemotaxisTrackingFile.Load(path);
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("XML parse exception for {0}", path);
-            }
+            });
         }
 
         /// <summary>
@@ -126,14 +174,10 @@
         public override void OpenXMLDoc(string path)
         {
             base.OpenXMLDoc(path);
-            try
+            LoadXMLDoc(path, () =>
             {
                 Data = XMLNuclieDetector3D.Load(path);
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("XML parse exception for {0}", path);
-            }
+            });
         }
     }
 
@@ -142,11 +186,11 @@
         public override void OpenXMLDoc(string path)
         {
             base.OpenXMLDoc(path);
-            try
+            LoadXMLDoc(path, () =>
             {
                 Data = XMLAngiogenesisTrackingFile.Load(path);
                 // Any result that is not an angiogenesis file, including null, appends to Errors
-                // instead of logging the frame count.
+                // instead of logging the frame count, and leaves Data null so IsValid is false.
                 if (Data is XMLAngiogenesisTrackingFile angiogenesisFile)
                 {
                     // get full path
@@ -155,13 +199,9 @@
                 }
                 else
                 {
-                    Errors = "Invalid Angiogenesis XML data.";
-                }
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("XML parse exception for {0}", path);
-            }
+                    RejectLoad("Invalid Angiogenesis XML data.");
+                }
+            });
         }
     }
 
@@ -181,10 +221,19 @@
         /// TotalFrames and Frames are not copied, so the copy starts with 0 and null.
         /// </summary>
         public WoundHealingTrackRecording(WoundHealingTrackRecording rhs) : base(rhs) { }
-        public override void OpenXMLDoc(string path)
-        {
-            base.OpenXMLDoc(path);
-            try
+        /// <summary>
+        /// Frames and TotalFrames are derived from Data, so they are reset before every load and
+        /// whenever a load fails or is rejected, including an exception part way through the copy.
+        /// </summary>
+        protected override void ClearLoadedData()
+        {
+            Frames = null;
+            TotalFrames = 0;
+        }
+        public override void OpenXMLDoc(string path)
+        {
+            base.OpenXMLDoc(path);
+            LoadXMLDoc(path, () =>
             {
                 Data = XMLWoundHealingTrackingFile.Load(path);
                 // Both Recording and its Frames array must be present before anything is copied.
@@ -212,19 +261,11 @@
                 }
                 else
                 {
-                    // Resetting both fields clears frames left from an earlier call on the same
-                    // object.
-                    Errors = "Invalid or incomplete wound healing XML data.";
-                    Frames = null;
-                    TotalFrames = 0;
-                }
-            }
-            catch
-            {
-                // A parse exception keeps TotalFrames and Frames from any earlier call and adds
-                // nothing to Errors.
-                Console.WriteLine("XML parse exception for {0}", path);
-            }
+                    // Incomplete content makes the recording invalid; Data is dropped and Frames
+                    // and TotalFrames stay reset, so nothing from an earlier call survives.
+                    RejectLoad("Invalid or incomplete wound healing XML data.");
+                }
+            });
         }
     }
 }
